Every piece of the break and slash effect starts moving, turning and fading at the same instant, so the screen always comes apart as one block. Designers can set a drift vector and an acceleration per polygon, but not when that polygon lets go.

Please let each template polygon carry its own optional wait in seconds, counted from the start of the animation. Until it is over, the piece should stay in place, fully opaque; after that it should move and fade out by the usual end time. Templates with no wait set must look exactly as they do today.

The per-polygon data today is a vertex list, a rotation, a drift vector and an acceleration. Nothing in it says when a piece starts. The update loop takes every polygon in turn and applies the whole of deltTime to its rotation, its drift and its velocity, so all pieces leave on the same update. A template author can fake a slow start with a small vector and a larger acceleration, but the rotation still kicks in at once, and so does the fade.

The fade is the second half of the problem. ModifyMesh derives the alpha from m_ModeTime divided by m_EndTime, the same ratio for every vertex of every polygon. If I only held the movement back, a waiting piece would sit still while turning transparent, which looks like a missing shard and not an intact one. So the wait has to govern both motion and alpha, and both have to agree on the moment the piece starts.

I put the value on MyPolygon, next to vec and accele, because that is where the other hand-tuned motion values live and because the class is already serializable, so it shows up in the inspector for both template lists. A parameter on the reset methods would be the alternative, but a single number there cannot stagger pieces against each other, and a list of numbers would have to be kept in step with the template order by every caller.

A small method on the polygon turns a mode time into the time since that piece started, treating a negative wait as zero. Both the update loop and ModifyMesh ask it, so the rule exists once. Zero or less means the piece is still waiting. In the update loop that is a plain continue before the centre is computed, which leaves vertices and velocity untouched.

The frame in which the wait runs out needs care. If the piece simply took the full deltTime on that frame, its travel would depend on how the frame boundary happened to fall. I use the smaller of deltTime and the active time instead. Take a drift of (100, 0, 0), no acceleration, a wait of 0.12 and steps of 0.05. At present the piece moves 5 units on each of the first three updates, 15 in all. With the wait it stays put at 0.05 and 0.10, then at 0.15 it has been active for 0.03 and moves 3 units. From the next update on it moves the normal 5.

Rotation uses the same shortened time. The Lerp factor is time times 30, so for that starting frame it is 0.9 where the full step gives 1.5, clamped to 1. The existing comment about the full rotation at 30 fps or slower therefore needs a qualification for a starting frame. With no wait, the active time is the mode time itself, which already includes the current deltTime, so the smaller value is deltTime and the motion is what it is now.

For the alpha I divide the active time by the active length, meaning the end time with the same wait taken off. The curve keeps its shape and still reaches zero at the end time; it is only squeezed into what remains. With an end time of 1.0 and a mode time of 0.75, the present formula gives 255 times 0.4375, stored as 111. A piece waiting 0.5 has been active 0.25 out of 0.5, so it gets 191. At mode time 0.5 that same piece is still at 255, where today it is at 191. With no wait, zero is subtracted from both sides and the 111 stays 111.

A wait as long as the end time or longer is legal: the piece never starts and remains opaque until the effect finishes. The division only happens once the active time is positive, so such a value cannot produce a zero or negative length as long as drawing stops at the end time, which the update probably guarantees and which is worth checking. The alpha is the same for all vertices of a polygon, so I compute it once per polygon.

The Clone property also has to carry the new value. It copies fields by hand, and the animated polygons are probably clones of the templates, so forgetting it would make the setting silently do nothing. AddPolySpeed keeps its behaviour, but a speed given to a waiting piece now takes effect only when it starts, so its comment should say so. BattleUI exposes this component through a property and BattleEffectManager only looks for its presence in prefabs; neither is affected.

Existing scenes and prefabs have no stored value for the new field, so it loads as zero. A test should pin down that zero case for position and alpha, the partial first step in the 0.12 example, the 191 against 111 alpha pair, a wait beyond the end time staying at 255, and a clone keeping its wait.

@@ -2,7 +2,8 @@
  * Glass-break and slash screen effect. Init points the capture camera at a reduced-size render
  * texture shown by a RawImage. ResetBreak or ResetSlash then start a coroutine that freezes a
  * capture and builds polygons from templates set in the editor. In UPDATE mode, UpdateManual
- * rotates and moves each polygon and marks the mesh dirty, and ModifyMesh rebuilds the image mesh
+ * rotates and moves each polygon whose start delay has passed and marks the mesh dirty, and
+ * ModifyMesh rebuilds the image mesh
  * from the polygons with fading alpha. When the end time is reached, the main camera's culling
  * mask is restored and the object turns itself off.
  */
@@ -52,6 +53,19 @@
 		public Vector3				vec;		// 割れて散っていくベクトル
 		public Vector3				accele;		// 加速度
 
+		// 動き出すまでの待ち時間（秒）。0なら即座に動き出す
+		public float				startDelay;
+
+		/// <summary>
+		/// Time this polygon has been moving at the given mode time. Zero or less means that it is
+		/// still waiting; a negative start delay counts as no delay.
+		/// </summary>
+		/// <param name="modeTime">Time since the animation started.</param>
+		public float GetActiveTime( float modeTime )
+		{
+			return modeTime - Mathf.Max( startDelay, 0.0f );
+		}
+
 		/// <summary>
 		/// Deep copy: the vertex list is rebuilt, so edits to a clone leave the template polygon
 		/// unchanged.
@@ -71,6 +85,7 @@
 				polygon.rotation = rotation;
 				polygon.vec = vec;
 				polygon.accele = accele;
+				polygon.startDelay = startDelay;
 
 				return polygon;
 			}
@@ -310,6 +325,7 @@
 	public void AddPolySpeed( int index, Vector3 speed )
 	{
 		// Valid only after the coroutine has filled m_Poly; the index follows the template order.
+		// A polygon still waiting for its start delay keeps the speed and uses it once it starts.
 		m_Poly[ index ].vec = speed;
 	}
 
@@ -338,6 +354,17 @@
 				for( int i = 0; i < m_Poly.Count; i++ )
 				{
 					MyPolygon poly = m_Poly[ i ];
+
+					// A polygon stays in place until its start delay has passed.
+					float activeTime = poly.GetActiveTime( m_ModeTime );
+					if( activeTime <= 0.0f )
+					{
+						continue;
+					}
+
+					// In the frame where the delay runs out, only the time after it counts; for
+					// example, delay 0.12 reached at mode time 0.15 moves the polygon for 0.03.
+					float moveTime = Mathf.Min( deltTime, activeTime );
 
 					// The rotation pivot is the average of the polygon's vertices.
 					Vector3 center = Vector3.zero;
@@ -352,20 +379,21 @@
 						MyUIVertex v = poly.vertexList[ j ];
 
 						// Lerp clamps its factor at 1, so at 30 fps or slower the full stored
-						// rotation is applied every frame, and less at higher frame rates.
-						Quaternion q = Quaternion.Lerp( Quaternion.identity, poly.rotation, deltTime * 30.0f );
+						// rotation is applied every frame, and less at higher frame rates or in
+						// the shortened frame where a delayed polygon starts.
+						Quaternion q = Quaternion.Lerp( Quaternion.identity, poly.rotation, moveTime * 30.0f );
 						//回転ベクトルを加算
 						Vector3 vec = v.position - center;
 						v.position = center + q * vec;
 						//移動ベクトルを加算
-						v.position += poly.vec * deltTime;
+						v.position += poly.vec * moveTime;
 
 						poly.vertexList[ j ] = v;
 					}
 
 					// Acceleration is added to the velocity after the move, so a change shows from
 					// the next frame.
-					poly.vec += poly.accele * deltTime;
+					poly.vec += poly.accele * moveTime;
 				}
 
 				m_Image.SetVerticesDirty();
@@ -389,6 +417,17 @@
 		for( int i = 0; i < m_Poly.Count; i++ )
 		{
 			MyPolygon poly = m_Poly[ i ];
+
+			// Alpha falls as 1 minus the squared ratio of the polygon's active time to its active
+			// length. Without a start delay, at half the end time it is 255 x 0.75, stored as 191.
+			// A polygon that is still waiting stays opaque.
+			float activeTime = poly.GetActiveTime( m_ModeTime );
+			float ratio = 0.0f;
+			if( activeTime > 0.0f )
+			{
+				ratio = activeTime / poly.GetActiveTime( m_EndTime );
+			}
+			byte alpha = (byte)( 255 * ( 1 - ratio * ratio ) );
 
 			int start = count;
 			for( int j = 0; j < poly.vertexList.Count; j++ )
@@ -401,10 +440,7 @@
 				uiv.position = v.position;
 				uiv.color = Color.white;
 
-				// Alpha falls as 1 minus the squared time ratio; at half the end time it is 255 x
-				// 0.75, stored as 191.
-				float ratio = m_ModeTime / m_EndTime;
-				uiv.color.a = (byte)( 255 * ( 1 - ratio * ratio ) );
+				uiv.color.a = alpha;
 				uiv.uv0 = v.uv0;
 
 				// Reuses existing vertex slots by index and appends any vertices past the current
